The GameRun test harness fetches the form manager singleton again in almost every helper: the constructor, Top, Stack, Frames and BackToMain each call form.FormManager.GetInstance() themselves, some through a local copy. PressSoft reads both soft labels of the top form twice, and NewGame spells out the title screen's key sequence as four separate presses. Please tidy these repetitions so every helper reaches the form stack the same way and key sequences read as one step. Tests using the harness must behave exactly as they do now, with the same frames, assertions and messages.

GameRun boots the game the way the console host does and then drives it frame by frame. Almost every member needs the form manager. The constructor clears its forms. Top asks it for the top form. Stack walks it to build a string such as "TitleForm > SubForm 71". Frames calls Update and DrawAllForms on it once per frame. BackToMain pops it down to one form. Each of these writes out form.FormManager.GetInstance() again. Three of them copy it into a local named fm first, and the other two chain the call directly. Because the manager is a singleton, the locals only save typing inside one method. They are not state. The mix of styles makes the helpers look more different than they are.

I want one private accessor for the form stack that every helper uses. A static property that returns form.FormManager.GetInstance() fits this file well. Its other accessors, App, U and Top, are already one-line getter properties in the same old-style get { return ...; } form, so the new member sits naturally next to them. It stays private. The tests reach the game through Top, Stack, App and U, not through the manager, so nothing public is added for it.

I considered caching the manager in a readonly field set in the constructor, since saveDir_ already works that way. I am not doing that. The constructor calls RemoveAllForms on the singleton before GameMain.Start runs. SaveTests also builds a second GameRun on the same save folder while the first one still exists. A field would freeze whatever GetInstance returned at construction time. If the game or another run ever replaced the instance, a cached field would quietly point at a stale manager, while calling GetInstance on each access keeps today's exact behaviour. A property that calls GetInstance every time is the faithful choice.

With that accessor, Stack collapses to a single expression: join the stack names of Forms.GetForm(i) for i from 0 to Forms.GetFormCount() minus one. The output format does not change. When the title screen is topped by the new-game dialog, the result is still "TitleForm > SubForm 71". With only the main screen open, it is still "GameForm". MainScreenTests and SaveTests compare against these strings, so the separator and the order must stay as they are. Both do.

Frames loses its fm local. Each iteration still sets the key state on the Canvas first, then calls Update, then DrawAllForms, so the per-frame order the host uses is unchanged. BackToMain becomes a plain while loop over Forms.GetFormCount() and Forms.Pop(). It pops while more than one form remains, as before. A stack of "GameForm > SubForm 3 > SubForm 12" still ends as "GameForm". A stack that already has one form is left untouched.

PressSoft has a duplication of its own. It evaluates Top.GetLeftSoftLabel() twice, once in the assertion and once to choose between SOFT1 and SOFT2, and, when the left label does not match, it also evaluates Top.GetRightSoftLabel(). Each Top goes back to the manager. I will read the top form once into a local and take both labels from it. The assertion then compares label with left and right, and the press picks SOFT1 when left matches and SOFT2 otherwise.

Nothing runs between the old reads, so the values cannot differ, and the behaviour is identical. Take MainMenu, which passes AppData.softLabels_[4]. If that label sits on the left key, left equals it, the assertion holds, and SOFT1 (2097152) is pressed. If it sits on the right key, left differs, right matches, and SOFT2 (4194304) is pressed, which is the same branch as today. If neither key carries it, the assertion fails with the same message, "no soft key '...' on " followed by the Stack string. That message is still built eagerly before Assert.True runs, just as it is now.

The last repetition is in NewGame. The title sequence Frames(5), then Press(DOWN), Press(FIRE), Press(LEFT), Press(FIRE), is one logical gesture. The comment above the method already describes it as one: the save menu's "new game" followed by the overwrite dialog's "yes". Four separate statements hide that. I will add a small public helper that takes any number of keys and calls Press on each one in turn. Calling Press means every key is still held for one frame and released for ten. The title sequence then becomes a single call with DOWN, FIRE, LEFT, FIRE.

I thought about overloading Press with a params array instead. Press(int key, int times = 1) already exists, and a call such as Press(DOWN, 3) would then be ambiguous to a reader, and possibly to overload resolution too: is 3 a count or a key? Tests such as ClubJobTests call Press(GameRun.DOWN, 2) and mean a count. A separately named method keeps those calls meaning what they mean today.

I am leaving the later part of NewGame alone, Press(DOWN, 3) followed by Press(FIRE), and also MainMenu's Press(DOWN, row) and Press(FIRE). Those read clearly as "move to a row, then confirm". Writing them as a key list would mean repeating DOWN three times, which is worse. The assertions in NewGame, CloseTalks and MainMenu stay exactly as they are. Nothing about what the harness checks is loosened.

A few edge cases. If Top is null when PressSoft runs, the new local makes the method throw a NullReferenceException at the first label read, just as the old code did at Top.GetLeftSoftLabel(). The new sequence helper with no keys presses nothing and runs no frames. For NewGame's four keys it runs 4 × 11 = 44 frames after the initial five, the same count the four separate presses give now. That matters because the tests depend on frame timing, for example Until loops with fixed budgets in SaveTests.

Nothing outside this file refers to the fm locals or to the way the manager is fetched. Every member other tests use keeps its name and signature: Top, Stack, Texts, Shows, Frames, Press, PressSoft, Until, NewGame, CloseTalks, MainMenu, BackToMain and saveDir_. The constructor still removes all forms before resetting the key state and MainPanel.nextText_ and starting the game.

To confirm this, the existing suites are the right check, since each drives the game end to end through these helpers. A new-game test should still reach "TitleForm > SubForm 71" and then a stack starting with "GameForm". A save test should still find "TitleForm > SubForm 22" within its twenty-one presses. A test that opens the main menu through PressSoft should still land on "GameForm > SubForm 3". If any of them shifted by even a frame, the sequence helper or the Frames loop would be the place to look.

@@ -26,7 +26,7 @@
 			saveDir_ = saveDir ?? Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(saveDir_);
 			Environment.SetEnvironmentVariable("GAME_SAVE_DIR", saveDir_);
-			form.FormManager.GetInstance().RemoveAllForms();
+			Forms.RemoveAllForms();
 			Canvas.GetInstance().SetKeyState(0);
 			kfw.panel.MainPanel.nextText_ = null;
 			surface.GameView.GetInstance();
@@ -35,14 +35,14 @@
 
 		public AppData App { get { return AppData.GetInstance(); } }
 		public UserData U { get { return UserData.GetInstance(); } }
-		public FormBase Top { get { return form.FormManager.GetInstance().GetTopForm(); } }
+		// The form stack the host drives; every helper here goes through it.
+		private static form.FormManager Forms { get { return form.FormManager.GetInstance(); } }
+
+		public FormBase Top { get { return Forms.GetTopForm(); } }
 
 		public string Stack
 		{
-			get {
-				form.FormManager fm = form.FormManager.GetInstance();
-				return string.Join(" > ", Enumerable.Range(0, fm.GetFormCount()).Select(i => fm.GetForm(i).GetStackName()));
-			}
+			get { return string.Join(" > ", Enumerable.Range(0, Forms.GetFormCount()).Select(i => Forms.GetForm(i).GetStackName())); }
 		}
 
 		// The strings drawn in the last frame, without their positions.
@@ -55,11 +55,10 @@
 
 		public void Frames(int n, int keys = 0)
 		{
-			form.FormManager fm = form.FormManager.GetInstance();
 			for (int i = 0; i < n; i++) {
 				Canvas.GetInstance().SetKeyState(keys);
-				fm.Update();
-				fm.DrawAllForms();
+				Forms.Update();
+				Forms.DrawAllForms();
 			}
 		}
 
@@ -72,11 +71,21 @@
 			}
 		}
 
+		// Presses each key once in turn, as Press does.
+		public void Keys(params int[] keys)
+		{
+			foreach (int key in keys) {
+				Press(key);
+			}
+		}
+
 		// Presses the soft key that carries this label on the top form.
 		public void PressSoft(string label)
 		{
-			Assert.True(Top.GetLeftSoftLabel() == label || Top.GetRightSoftLabel() == label, "no soft key '" + label + "' on " + Stack);
-			Press(Top.GetLeftSoftLabel() == label ? SOFT1 : SOFT2);
+			FormBase top = Top;
+			string left = top.GetLeftSoftLabel(), right = top.GetRightSoftLabel();
+			Assert.True(left == label || right == label, "no soft key '" + label + "' on " + Stack);
+			Press(left == label ? SOFT1 : SOFT2);
 		}
 
 		// Frames until cond holds (at most max); false when it never did.
@@ -96,10 +105,7 @@
 		public void NewGame(string name = null)
 		{
 			Frames(5);
-			Press(DOWN);
-			Press(FIRE);
-			Press(LEFT);
-			Press(FIRE);
+			Keys(DOWN, FIRE, LEFT, FIRE);
 			Assert.Equal("TitleForm > SubForm 71", Stack);
 			if (name != null) {
 				kfw.panel.MainPanel.nextText_ = name;
@@ -130,9 +136,8 @@
 
 		public void BackToMain()
 		{
-			form.FormManager fm = form.FormManager.GetInstance();
-			while (fm.GetFormCount() > 1) {
-				fm.Pop();
+			while (Forms.GetFormCount() > 1) {
+				Forms.Pop();
 			}
 		}
 	}
